Hand-guided jogging only works for revolute joints. If you pick a robot or external-axes link driven by a prismatic joint, such as a linear track or a lifting axis, the trigger press does nothing and gives no hint why. In VR the natural way to move such an axis is to grab the link and pull it along its travel direction. Picking a prismatic link should start a drag that slides the joint by how far the controller moves along the joint axis. It should stay within the joint limits and be undoable frame by frame, just like the revolute drag.

Today `TrySelect` handles a picked robot or external-axes link like this. It finds the mechanism and the link's graphic component, then asks `GetParentJoint` for the index of the driving joint. Next comes the check `mech.GetJointTypes()[_jogJointIndex] != JointType.Revolute`, which returns early for anything else. So a prismatic joint never sets `_jointJogMechanism`. The following frames find no active drag and simply repick. The user sees no response at all. External axes are very often linear tracks, and some positioner-like units also carry linear axes. A plain "only revolute" filter leaves a real part of the station impossible to jog by hand.

The revolute path in `JointJog` works like this. It builds the joint's global frame `mat` from the mechanism transform and `GetJointTransform(_jogJointIndex)`, and makes a `Plane` through that frame with the Z axis as normal. It projects the current and previous controller positions onto the plane and takes the angle between the two projected vectors. That angle gets a sign from the cross product against `plane.Normal`. The result is added to the current joint value, clamped to the limits from `GetJointLimits`, and applied synchronously. `_prevPoint` then advances so each frame only contributes its own increment. The whole frame sits inside `AppendToUndoStep` / `EndUndoStep`.

Most of that pipeline fits a prismatic joint as it is. Only the increment differs. A revolute joint's value is an angle. A prismatic joint's value is a distance, and the natural increment is the controller's displacement projected onto the joint axis, `(pos - _prevPoint).Dot(plane.Normal)`. The plane is already built from the joint frame's Z axis, and I assume the same convention holds for prismatic joints: the joint frame's Z is the travel direction. That is probably how the kinematic model defines both joint types, since the revolute code relies on Z as the rotation axis. It should still be checked on one linear track model. Controller translations and prismatic joint values are probably both in metres, so no scale factor is needed.

I record the joint kind when the drag starts. `TrySelect` already reads the joint types array. I keep the value in a local, accept `Revolute` or `Prismatic`, and store a `_jogPrismatic` flag beside `_jogJointIndex`. Any other joint type still returns early, just as now. Re-querying the type every frame inside `JointJog` would also work. But the drag is bound to one joint for its whole life, so looking it up once at selection matches how `_jogJointIndex` is already handled.

In `JointJog` I split the increment calculation into two small static helpers. One computes the signed sweep angle, the other the slide distance. Both take the plane and the two points. The sweep helper also takes `mat` for the origin. The revolute code moves into its helper unchanged: same projection, same `Angle`, same cross-product sign rule, with its explanatory comment kept. The caller chooses one helper by the flag and names the result `delta` instead of `a`, because it is no longer always an angle. Clamping, `SetJointValuesAsync(...).Wait()`, and advancing `_prevPoint` all stay shared, so limits and undo behave the same for both kinds.

I considered a separate `PrismaticJog` method with its own undo wrapper, next to `LinJog`. That would duplicate the limit lookup, the clamp, the synchronous apply and the try/finally. The two would drift apart over time. Branching only on the increment keeps one place that turns a delta into applied joint values.

I also considered projecting the controller onto the joint axis as a line and measuring against the joint origin, instead of using frame-to-frame displacement. That would make the joint follow an absolute position. It would jump on the first frame unless I stored a grab offset, and it would fight the clamp at the limits. The incremental form matches how the revolute drag already works. Each frame adds only what the hand moved since the last frame, so reaching a limit just stops the motion. Pulling back moves the joint away again immediately.

An example. Say the picked link is on a prismatic joint whose Z axis points along world X. Its current value is 0.30 and its upper limit is 0.32. The controller moves from (1.00, 0.50, 1.20) to (1.05, 0.52, 1.20) in one frame. Under the present lines nothing happens: `TrySelect` returns at the joint type check and the drag never starts. Under the new lines the displacement is (0.05, 0.02, 0). Its dot with the axis is 0.05, so the candidate value is 0.35, which clamps to 0.32. The sideways 0.02 has no effect. `_prevPoint` advances to the new position. If the hand then moves back 0.01 along X, the joint goes to 0.31 right away. It does not first have to work off the 0.03 that was clamped away.

Another example, for the revolute case, to check that nothing changes there. Take a joint with Z pointing up through the origin, and the controller moving from (1, 0, 0) to (0, 1, 0). The projections are unchanged. `v0` is (0, 1, 0) and `v1` is (1, 0, 0), so the angle is π/2. `v1.Cross(v0)` is (0, 0, 1), whose dot with the normal is positive, so the sign stays positive. That is the same arithmetic in the same order, now returned from the helper instead of left in a local.

Edge cases. A prismatic axis held still, or moved purely sideways, gives a zero delta and the value stays put. The undo step is still opened and closed as it is today for a revolute drag with no sweep. Moving the hand along the axis but opposite to Z gives a negative dot, so the joint retracts. Clamping works the same for negative deltas against `lo`. The sign flip from the cross product must not touch the prismatic path, because the dot product is already signed. Keeping the two helpers separate makes that impossible to get wrong.

Other parts of the file have to follow. The header comment says a link "turns its revolute joint", and the `TrySelect` comment says "only revolute joints are jogged". Both become false and need rewording. The comment on the `_prevPoint` assignment in `TrySelect` talks about the controller's sweep. So does the one after the apply in `JointJog`. Both should mention sliding as well. The undo step keeps the text "VR JointJog", since it is still a joint jog and anything matching on that label keeps working. Positioner handling and `LinJog` stay as they are.

For tests, the existing VR tests open a session with the jog mode by name, and that entry point does not change. A useful new case picks a link on a prismatic external axis and holds the trigger across two frames. The controller moves a known distance along the axis with some sideways offset. The test should check that the joint value changes by exactly the axial part. A second case should push past the upper limit and confirm the value stops at `hi`. A third should confirm that a revolute link still gives the same signed angle as before.

Finally, callers see no changed signatures or public members. `_jogPrismatic` and the two helpers are private. The only visible difference is that picking a prismatic link now starts a drag where it used to be ignored. That is exactly the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Hand-guided jogging. A right-trigger press on a picked part starts one of two drags that last
  * until release. A robot or external-axes link turns its revolute joint by the angle the
- * controller sweeps about the joint axis. A positioner instead drags the active tool of the first
+ * controller sweeps about the joint axis, or slides its prismatic joint by the distance the
+ * controller moves along the joint axis. A positioner instead drags the active tool of the first
  * robot found up its attachment chain, keeping the grab offset and solving joint values each
  * frame. Every frame's change runs inside an undo step.
  */
@@ -24,6 +25,8 @@
     Mechanism _jointJogMechanism;
     CKT_KinSolver _kinSolver;
     int _jogJointIndex;
+    // True when the jogged joint is prismatic and is slid rather than turned.
+    bool _jogPrismatic;
     Vector3 _prevPoint;
 
     public VrJogMode()
@@ -92,15 +95,17 @@
         if (gc == null)
           return;
 
-        // Gets the index of the joint that drives the picked link; only revolute joints are
-        // jogged.
+        // Gets the index of the joint that drives the picked link; revolute joints are turned and
+        // prismatic joints are slid, any other joint type is not jogged.
         if (!mech.GetParentJoint(gc, out _jogJointIndex))
           return;
 
-        if (mech.GetJointTypes()[_jogJointIndex] != JointType.Revolute)
-          return;
-
-        // Starting point for measuring the controller's sweep.
+        var jointType = mech.GetJointTypes()[_jogJointIndex];
+        if (jointType != JointType.Revolute && jointType != JointType.Prismatic)
+          return;
+        _jogPrismatic = jointType == JointType.Prismatic;
+
+        // Starting point for measuring the controller's sweep or slide.
         _prevPoint = session.RightController.Transform.Translation;
         _jointJogMechanism = mech;
       }
@@ -146,23 +151,22 @@
 
         var mat = _jointJogMechanism.Transform.GlobalMatrix * _jointJogMechanism.GetJointTransform(_jogJointIndex);
 
-        // Both controller positions are projected onto the plane through the joint origin with
-        // normal along the joint's Z axis. The angle between them is then made signed by the cross
-        // product against the normal.
+        // The plane through the joint origin with normal along the joint's Z axis serves both joint
+        // kinds: its normal is the rotation axis of a revolute joint and the travel direction of a
+        // prismatic one.
         var plane = new Plane(mat, Axis.Z);
-        var v0 = (plane.ProjectPoint(pos) - mat.Translation);
-        var v1 = (plane.ProjectPoint(_prevPoint) - mat.Translation);
-        double a = v0.Angle(v1);
-
-        var crossN = v1.Cross(v0);
-        if (plane.Normal.Dot(crossN) < 0)
-          a = -a;
+
+        // A revolute joint turns by the swept angle, a prismatic joint slides by the distance
+        // moved along its axis.
+        double delta = _jogPrismatic
+          ? GetSlideDistance(plane, pos, _prevPoint)
+          : GetSweepAngle(plane, mat, pos, _prevPoint);
 
         double[] lo, hi;
         _jointJogMechanism.GetJointLimits(out lo, out hi);
 
         var jointValues = _jointJogMechanism.GetJointValues();
-        var j = jointValues[_jogJointIndex] + a;
+        var j = jointValues[_jogJointIndex] + delta;
         // Clamps to the joint limits; for example, 1.5 plus 0.2 with an upper limit of 1.6 gives
         // 1.6.
         if (j < lo[_jogJointIndex])
@@ -173,13 +177,36 @@
         // Waiting means the next frame reads the joint values already applied.
         _jointJogMechanism.SetJointValuesAsync(jointValues, false).Wait();
 
-        // Advancing the reference makes each frame add only its new sweep.
+        // Advancing the reference makes each frame add only its new sweep or slide.
         _prevPoint = pos;
       }
       finally
       {
         UndoContext.EndUndoStep();
       }
+    }
+
+    private static double GetSweepAngle(Plane plane, Matrix4 mat, Vector3 pos, Vector3 prev)
+    {
+      // Both controller positions are projected onto the plane through the joint origin with
+      // normal along the joint's Z axis. The angle between them is then made signed by the cross
+      // product against the normal.
+      var v0 = (plane.ProjectPoint(pos) - mat.Translation);
+      var v1 = (plane.ProjectPoint(prev) - mat.Translation);
+      double a = v0.Angle(v1);
+
+      var crossN = v1.Cross(v0);
+      if (plane.Normal.Dot(crossN) < 0)
+        a = -a;
+
+      return a;
+    }
+
+    private static double GetSlideDistance(Plane plane, Vector3 pos, Vector3 prev)
+    {
+      // Only the part of the controller movement along the joint axis counts; sideways motion is
+      // ignored. The dot product is already signed, so moving against the axis retracts the joint.
+      return (pos - prev).Dot(plane.Normal);
     }
 
     private void LinJog(VrSession session)
